The statistics of a battleground round do not match the round they are reported for. Someone still alive when it ends gets no life duration for that last life, and neither does someone who leaves while alive. A life that began before the round started can bring that earlier time with it. Kills and departures in the pause after a round still change the record already handed out, and players who leave in that pause turn up in the next round's list. Each record should cover its own round only and stay fixed once returned, so rounds can be compared.

The collector has a clear opening call and a clear closing call, but nothing in between knows whether a round is actually in progress. The event handlers write to `_currentRound` and to the player data whenever something happens. That works while play is on and goes wrong at the edges, where a spawn, a death or a departure falls just outside the two calls or spans one of them.

The most visible gap is in life durations. `AgentDied` is the place that adds to `LifeDuration`, so a life only exists in the statistics once it has ended in death. `OnRoundEnd` stamps the record and goes on to the team sizes without looking at who is still standing. The best survivors therefore lose exactly the life that says most about them, and the remaining values lean towards short lives.

Say a round starts at 12:00:00 and ends at 12:20:00, and a player spawns at 12:05:00 and never dies. Today that life adds nothing, because no death arrives to trigger the calculation. With the new lines `OnRoundEnd` finds the player among the living and adds 900 seconds before the statistics are mapped. A player who leaves alive at 12:15:00 gets 600 at the moment of leaving, where today the disconnect handlers only note the id and raise `PlayersLeft`.

The opposite edge is a life that begins before the round does. The duration is taken as `LastDeathTime` minus `LastSpawnTime`, with no regard for `CurrentRoundStart`. With a spawn at 11:59:20, a round start at 12:00:00 and a death at 12:00:50, the subtraction gives 90 as long as `LastSpawnTime` survives the clearing of the stats. I want 50, the part that belongs to this round. Taking the later of spawn time and round start gives 50, and it does so even if `ClearStats` resets the spawn time to its default.

Then there is the pause between rounds. `OnRoundEnd` returns the same object that the handlers keep writing to until `OnRoundStarted` replaces it. If three players leave during the round and two more in the pause, a caller holding the result first sees `PlayersLeft` at 3 and later at 5. `Team1Kills` and `Team2Kills` drift in the same way. Whether that matters in practice probably depends on how soon the result is sent, but a finished record should not depend on that.

Those two late leavers cause a second error. Their ids go into `_disconnectedPlayers`, which is only worked off at the end of the next round, after the statistics have been mapped. They are thus listed for a round they never saw, and they can count towards its team sizes if their data still carries a team. Players who leave during a round should stay listed for it, so the removal after mapping is right. What is missing is the same removal when the next round opens.

I consider returning a copy of the record from `OnRoundEnd`. It would protect the caller, but it needs every field copied by hand and has to be kept in step with a type that lives elsewhere. It would also do nothing for lives or for the player list. A plain `_roundRunning` flag deals with the cause: nothing is counted unless a round is open, so the returned object simply stops changing. It also gives the life calculation the condition it needs.

For the living I keep a set of steam ids, `_alivePlayers`, filled on spawn and emptied on death, on leaving and at round end. I could infer it by comparing `LastSpawnTime` with `LastDeathTime`, but that leans on how both are reset by `ClearStats`, which I would have to check. An explicit set says what is meant and keeps the player data class as it is. The calculation itself moves to one small method, `RecordLife`, shared by the three ways a life can end.

The awkward case is a death that is reported after the player has already disconnected. The life is closed on leaving, so adding it again would count it twice. `AgentDied` therefore skips the duration when the player is no longer among the living and is in `_disconnectedPlayers`. If the death comes first, it takes the id out of the set and the later disconnect has nothing to close. `LastDeathTime` is set in either order, as it is now.

I clear the set at round end and do not carry survivors over. Agents are probably removed between rounds, and I cannot count on each removal raising `Died`; a stale id would credit an idle player with an entire round. Should an agent really survive into the next round, its death there still adds a life, counted from the round start. If that player leaves or lasts through the whole second round without a new spawn, the life is missed. I accept that over inventing lives.

Spawns in the pause are different, because they probably belong to the round that is about to open. `AgentSpawned` adds to the set whether or not a round is running, and `OnRoundStarted` leaves the set alone. Such a player is counted from the start of the round, and a death before the start only takes the id out. I also drop the leavers before the stats are cleared, so no work is spent on them. Someone who comes back before the next start is taken off the list by the existing reconnect handler and stays.

A caller notices several things. `LifeDuration` gains entries for survivors and for those who leave alive, so anything that treats its length as a number of deaths has to be checked, `Map` first of all. Kills after `OnRoundEnd` are no longer credited to the round just played. Calling `OnRoundEnd` without a prior `OnRoundStarted` gives no kills and no departures, which seems right for a round that never opened. The signatures stay, so `BattlegroundsServerController`, which builds the collector with `new BattlegroundsStatisticsCollector(this)`, needs nothing new.

I take the time once in `OnRoundEnd` and use it for the closing lives, `Timestamp` and `RoundDuration`. With separate readings a survivor who was there from the start could end up a second apart from the round's own length because both values are truncated. With a single reading a full-round life equals `RoundDuration` exactly, which is also an easy thing to assert.

Tests should pin the edges more than the middle. One should cover a survivor, one a player leaving alive followed by a late death, expecting a single duration, and one a spawn before the round start. Another should keep the returned object, raise a kill and a disconnect in the pause, and find it unchanged. The last should open the next round and check that the leaver is absent from its list, while someone who leaves during that round is still in it.

@@ -2,8 +2,10 @@
  * Collects per-round battleground statistics from game events and returns them as a
  * GameRoundStatisticsDto. The constructor subscribes to player initialize and disconnect events
  * and to gamemode spawn and hit events, which fill _players, _disconnectedPlayers and the round
- * record during play. OnRoundStarted opens a round by replacing the record, stamping the start
- * time and clearing every player's stats. OnRoundEnd fills in duration, team sizes and per-player
+ * record during play. A record covers only the time between OnRoundStarted and OnRoundEnd; kills,
+ * leavers and life time outside of it are not counted. OnRoundStarted drops players who left since
+ * the last round, replaces the record, stamps the start time and clears every player's stats.
+ * OnRoundEnd closes the lives still running, fills in duration, team sizes and per-player
  * statistics, and only after that drops players who left. OnXpEarned adds experience to a player
  * already in _players.
  */
@@ -29,12 +31,22 @@
         /// </summary>
         private Dictionary<long, BattlegroundsPlayerStatisticsData> _players = new Dictionary<long, BattlegroundsPlayerStatisticsData>();
         /// <summary>
-        /// List of disconnected user steam ids, so we can remove them on round end
+        /// List of disconnected user steam ids, so we can remove them on round end, or on the next
+        /// round start if they left between two rounds
         /// </summary>
         private List<long> _disconnectedPlayers = new List<long>();
         /// <summary>
-        /// Replaced on each OnRoundStarted; until then, PlayersLeft and team kills are counted into
-        /// this instance.
+        /// Steam ids of players who spawned and whose life has not been closed yet by a death, a
+        /// disconnect or the end of the round.
+        /// </summary>
+        private HashSet<long> _alivePlayers = new HashSet<long>();
+        /// <summary>
+        /// True between OnRoundStarted and OnRoundEnd. Nothing is counted into the round record
+        /// while this is false.
+        /// </summary>
+        private bool _roundRunning;
+        /// <summary>
+        /// Replaced on each OnRoundStarted and left untouched once OnRoundEnd has returned it.
         /// </summary>
         private GameRoundStatisticsDto _currentRound = new GameRoundStatisticsDto();
 
@@ -52,10 +64,9 @@
                 // Remove from disconnectes list if a users reconnects
                 this._disconnectedPlayers.Remove(p.SteamId.ProcessSteamId());
             };
-            // A disconnected player stays in _players until OnRoundEnd, so their stats are still
-            // reported for the round they left.
-            BelroTo.Game.PlayersEventsManager.PlayerDisconnected += p => this._disconnectedPlayers.Add(p.SteamId.ProcessSteamId());
-            BelroTo.Game.PlayersEventsManager.PlayerDisconnected += _ => this._currentRound.PlayersLeft += 1;
+            // A player who disconnects during a round stays in _players until OnRoundEnd, so their
+            // stats are still reported for the round they left.
+            BelroTo.Game.PlayersEventsManager.PlayerDisconnected += p => this.PlayerLeft(p.SteamId.ProcessSteamId());
             // Events
             My.Gamemode.AgentHitAgent += this.AgentHitAgent;
             My.Gamemode.PlayerSpawnQueue.PlayerSpawned += this.AgentSpawned;
@@ -63,8 +74,12 @@
 
         public void OnRoundStarted()
         {
+            // Players who left since the last round take no part in this one
+            this.RemoveDisconnectedPlayers();
+
             this._currentRound = new GameRoundStatisticsDto();
             this.CurrentRoundStart = DateTime.UtcNow;
+            this._roundRunning = true;
 
             // Reset stats of players - mainly reset kills and deaths for each round
             foreach (var player in this._players.Values)
@@ -82,6 +97,8 @@
             if (this._players.TryGetValue(steamId, out var data))
             {
                 data.LastSpawnTime = DateTime.UtcNow;
+                // Also outside of a round, the player may be spawned shortly before it starts
+                this._alivePlayers.Add(steamId);
             }
             else
             {
@@ -105,10 +122,14 @@
             var steamId = agent.Player.SteamId.ProcessSteamId();
             if (this._players.TryGetValue(steamId, out var data))
             {
+                var wasAlive = this._alivePlayers.Remove(steamId);
                 data.LastDeathTime = DateTime.UtcNow;
-                // Whole seconds between the last spawn and this death are truncated, e.g. spawn at
-                // 12.4 s and death at 95.9 s gives 83.
-                data.LifeDuration.Add((int)(data.LastDeathTime - data.LastSpawnTime).TotalSeconds);
+                // The life of a disconnected player was already closed when they left, so a death
+                // reported afterwards must not add it a second time.
+                if (wasAlive || !this._disconnectedPlayers.Contains(steamId))
+                {
+                    this.RecordLife(data, data.LastDeathTime);
+                }
             }
             else
             {
@@ -116,11 +137,38 @@
             }
         }
 
+        private void PlayerLeft(long steamId)
+        {
+            this._disconnectedPlayers.Add(steamId);
+            // Leaving ends the life of a player who is still alive
+            if (this._alivePlayers.Remove(steamId) && this._players.TryGetValue(steamId, out var data))
+            {
+                this.RecordLife(data, DateTime.UtcNow);
+            }
+
+            if (this._roundRunning)
+            {
+                this._currentRound.PlayersLeft += 1;
+            }
+        }
+
+        /// <summary>
+        /// Adds the part of a life that lies within the running round; does nothing between rounds.
+        /// </summary>
+        private void RecordLife(BattlegroundsPlayerStatisticsData data, DateTime end)
+        {
+            if (!this._roundRunning) { return; }
+
+            var start = data.LastSpawnTime > this.CurrentRoundStart ? data.LastSpawnTime : this.CurrentRoundStart;
+            // Fractions of a second are truncated, e.g. start at 12.4 s and end at 95.9 s gives 83.
+            data.LifeDuration.Add((int)(end - start).TotalSeconds);
+        }
+
         private void AgentHitAgent(Agent agent, Agent source, int damage, bool death)
         {
-            // Only killing hits count, credited to the source's team; a null source or a team id
-            // other than 1 or 2 adds nothing.
-            if (!death) { return; }
+            // Only killing hits during a round count, credited to the source's team; a null source
+            // or a team id other than 1 or 2 adds nothing.
+            if (!death || !this._roundRunning) { return; }
 
             if (source?.GetPlayerData<PlayerData>()?.Team?.Id == 1)
             {
@@ -135,8 +183,20 @@
 
         public GameRoundStatisticsDto OnRoundEnd()
         {
-            this._currentRound.Timestamp = DateTime.UtcNow;
-            this._currentRound.RoundDuration = (int)(DateTime.UtcNow - this.CurrentRoundStart).TotalSeconds;
+            var roundEnd = DateTime.UtcNow;
+            // The end of the round closes the lives of all players who are still alive
+            foreach (var steamId in this._alivePlayers)
+            {
+                if (this._players.TryGetValue(steamId, out var data))
+                {
+                    this.RecordLife(data, roundEnd);
+                }
+            }
+            this._alivePlayers.Clear();
+            this._roundRunning = false;
+
+            this._currentRound.Timestamp = roundEnd;
+            this._currentRound.RoundDuration = (int)(roundEnd - this.CurrentRoundStart).TotalSeconds;
             // Count team sizes
             this._currentRound.Team1Players = this._players.Values.Count(a => a.Data.Team?.Id == 1);
             this._currentRound.Team2Players = this._players.Values.Count(a => a.Data.Team?.Id == 2);
@@ -146,16 +206,19 @@
             // appear in this round's list.
             this._currentRound.PlayerStatistics = this._players.Values.Select(s => s.Map()).ToList();
             
-            // Remove disconnected players
+            this.RemoveDisconnectedPlayers();
+
+            // The round is closed, so later kills and disconnects no longer change this record.
+            return this._currentRound;
+        }
+
+        private void RemoveDisconnectedPlayers()
+        {
             foreach (var player in this._disconnectedPlayers)
             {
                 this._players.Remove(player);
             }
             this._disconnectedPlayers.Clear();
-
-            // The returned object is still the live round record until OnRoundStarted replaces it,
-            // so later disconnects still raise its PlayersLeft.
-            return this._currentRound;
         }
 
         public void OnXpEarned(long steamId, int xp)
